In the gun choice station, the rule that decides whether an ability's ExcludeWeapons list rules out a weapon is written out twice, once in the weapon reroll and once in the ability reroll. The ability reroll also repeats its "add this ability" step in two branches, and the expression placing a dialog above the station is copied at every call. A future change to any of these could easily miss a copy and let the two rerolls disagree. Have each stated once, with no change to which weapons or abilities are accepted, or to dialog texts and positions.

The two rerolls ask the same question from opposite sides. The weapon reroll has a set of abilities and a candidate weapon, while the ability reroll has a weapon and a candidate ability. Both need to know whether the ability's ExcludeWeapons list names the weapon's category. At present each answers it with its own loop: split the value on spaces, parse each token with int.TryParse under NumberStyles.Number, compare with weaponData.Category, and clear a local isViableWeapon flag on a match.

The copies agree today, so this is not a wrong result I am fixing. The risk lies in the next change. If the separator or the parsing style is adjusted in one loop only, a weapon and ability pair could be refused by one reroll and allowed by the other, and nothing in the code would point at the mismatch. The rule belongs in one place with one description of the list format.

The ability reroll has a second repetition that follows from the first. Because a missing ExcludeWeapons list is handled in an else branch, the acceptance step appears twice: cmp.AddWeaponAbility with index++, then replaceCount reduced by one. Once "no list" simply means "not excluded", the two branches become the same case and a single acceptance step is enough.

So I want a small private predicate, IsExcludedByAbility, that takes the ability data and the weapon data and returns true when the category is named. It returns false if the list is absent and false if no token matches. It needs no state from the station, so it can be static. The weapon reroll clears its flag when the predicate is true, and the ability reroll makes it the last condition of its existing check.

I considered passing the category number instead of the WeaponData object, which would read a little more simply. The present loops, however, touch weaponData.Category only after a token has parsed. In the ability reroll, an ability with no list is accepted without looking at weaponData at all. Evaluating the category at the call would move that access earlier and add a possible failure if the lookup ever yields nothing. Passing the object keeps the access exactly where it is now.

The order of conditions in the ability reroll matters for the same reason. The null check has to come first, then the test against abilityNames, and the exclusion test last, because the predicate indexes into the ability data. Short-circuiting with && gives the same sequence as the nested ifs. The weapon reroll keeps its own null guard with continue ahead of the call, so the predicate never receives a null ability from either side.

Take an ability whose list is "3 7" and a weapon of category 7. Today the weapon reroll parses 3, finds no match, parses 7, sets isViableWeapon to false and leaves the token loop. With the predicate, 3 fails the comparison, 7 matches, it returns true, and the caller sets the same flag to false. In the ability reroll the same pair now skips the acceptance step because the flag is false. Afterwards it skips it because the condition fails, and in both cases index and replaceCount are untouched.

Now take "3 x" against category 7, and separately an ability with no list. For "3 x", 3 does not match and x does not parse, so the flag stays true today and the predicate returns false; the ability is accepted either way. With no list, the present ability reroll goes through the else branch and the new one gets false from the predicate. Either way the ability is added at the current index, index goes up by one and replaceCount goes down by one.

In the weapon reroll I could stop at the first ability that excludes the candidate, since one is enough to reject it. I prefer to leave that outer scan running over all abilities, as it does now: the existing break only leaves the token loop. The saving would be tiny, and keeping the scan means this stays a pure restructuring. The flag is never set back to true inside the scan, so later abilities cannot undo a rejection.

The dialogs are the other repetition. The farewell, the message after the station has been used, the gold tip and the no-ability tip each spell out transform.position cast to Vector2 plus Vector2.up times 2. I want a private PopDialogAbove that takes just the text and supplies that position to PopDialog. The public PopDialog keeps its signature, because other code may call it with a position of its own. In the used-station message, secondCount++ still happens while the argument is evaluated, so the modulo on the following line sees the same value as before.

Nothing changes for code outside the class. The choice manager and the table room tests fetch these stations as child components by type, which depends only on the class name and its being a component. Both helpers are private, and the public methods keep their names and parameters. The comment describing the list format should move to the predicate, and its remark about which loop the break leaves has to go, since that loop will no longer sit inside the weapon reroll.

Tests worth having would pin the exclusion rule through both rerolls: a list naming the category rejects the pair, a list without it accepts, a non-numeric token is ignored, and an absent list accepts. For the ability reroll I would also check that a rejected ability leaves no gap in the indices handed to AddWeaponAbility. For the dialogs, one check that the text appears two units above the station is probably enough, as all four messages would then share the same path.

@@ -52,6 +52,10 @@
     {
         Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text, pos, 0.5f);
     }
+    void PopDialogAbove(string text)
+    {
+        PopDialog(text, (Vector2)transform.position + Vector2.up * 2f);
+    }
 
     void TakeItem()
     {
@@ -113,25 +117,9 @@
                     {
                         continue;
                     }
-                    KeyValue excludeWeapons = item["ExcludeWeapons"];
-                    if (excludeWeapons == null)
+                    if (IsExcludedByAbility(item, weaponData))
                     {
-                        continue;
-                    }
-                    // ExcludeWeapons holds space-separated category numbers, and tokens that are
-                    // not integers are skipped. Example: "3 7" with a candidate of category 7
-                    // marks it unviable. The break leaves only this token loop, and the flag stays
-                    // false.
-                    foreach (string s in excludeWeapons.Value.Split(' '))
-                    {
-                        if (int.TryParse(s, System.Globalization.NumberStyles.Number, null, out int value))
-                        {
-                            if (value == weaponData.Category)
-                            {
-                                isViableWeapon = false;
-                                break;
-                            }
-                        }
+                        isViableWeapon = false;
                     }
                 }
             }
@@ -200,36 +188,12 @@
                 foreach (KeyValue newAbilityData in newabilityDatas) // 多个技能
                 {
                     // 检查技能能否添加
-                    if (newAbilityData != null && !abilityNames.Contains(newAbilityData.Key))
+                    if (newAbilityData != null && !abilityNames.Contains(newAbilityData.Key)
+                        && !IsExcludedByAbility(newAbilityData, weaponData))
                     {
-                        KeyValue excludeWeapons = newAbilityData["ExcludeWeapons"];
-                        if (excludeWeapons != null)
-                        {
-                            bool isViableWeapon = true;
-                            foreach (string s in excludeWeapons.Value.Split(' '))
-                            {
-                                if (int.TryParse(s, System.Globalization.NumberStyles.Number, null, out int value))
-                                {
-                                    if (value == weaponData.Category)
-                                    {
-                                        isViableWeapon = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (isViableWeapon)
-                            {
-                                cmp.AddWeaponAbility(newAbilityData.Key, 0, index++);
-                                // 扣除替换分数
-                                replaceCount -= 1;
-                            }
-                        }
-                        else
-                        {
-                            cmp.AddWeaponAbility(newAbilityData.Key, 0, index++);
-                            // 扣除替换分数
-                            replaceCount -= 1;
-                        }
+                        cmp.AddWeaponAbility(newAbilityData.Key, 0, index++);
+                        // 扣除替换分数
+                        replaceCount -= 1;
                     }
                 }
             }
@@ -240,9 +204,30 @@
             }
         }
     }
+    /// <summary>
+    /// Returns true when the ability's ExcludeWeapons list names the weapon's category. The list
+    /// holds space-separated category numbers, and tokens that are not integers are skipped.
+    /// Example: "3 7" excludes a weapon of category 7. An ability without the list excludes none.
+    /// </summary>
+    static bool IsExcludedByAbility(KeyValue abilityData, WeaponData weaponData)
+    {
+        KeyValue excludeWeapons = abilityData["ExcludeWeapons"];
+        if (excludeWeapons == null)
+        {
+            return false;
+        }
+        foreach (string s in excludeWeapons.Value.Split(' '))
+        {
+            if (int.TryParse(s, System.Globalization.NumberStyles.Number, null, out int value) && value == weaponData.Category)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void Disappear()
     {
-        PopDialog("再见", (Vector2)transform.position + Vector2.up * 2f);
+        PopDialogAbove("再见");
         gameObject.SetActive(false);
     }
     public void OnPickUp(UnitController unit)
@@ -251,7 +236,7 @@
         {
             // After use, each pickup shows the next entry of seconds and wraps with the modulo.
             // With one entry it always shows index 0.
-            PopDialog(seconds[secondCount++], (Vector2)transform.position + Vector2.up * 2f);
+            PopDialogAbove(seconds[secondCount++]);
             secondCount %= seconds.Length;
             return;
         }
@@ -271,7 +256,7 @@
         {
             string log = LocalizationManager.Translate("change_gun_money_tip");
             log = string.Format(log, needGold);
-            PopDialog(log, (Vector2)transform.position + Vector2.up * 2f);
+            PopDialogAbove(log);
             return true;
         }
         return false;
@@ -328,7 +313,7 @@
                 bool isSuccess = CheckWeaponHasAbility();
                 if (!isSuccess)
                 {
-                    PopDialog(LocalizationManager.Translate("change_gun_repleace_ability_no_ability"), (Vector2)transform.position + Vector2.up * 2f);
+                    PopDialogAbove(LocalizationManager.Translate("change_gun_repleace_ability_no_ability"));
                     return;
                 }
                 if (!repleceAbilityUI)
